When a rule action's recipient strings are validated, any entry that fails the check for its channel simply disappears. A mistyped mail address or phone number leaves no trace: the other recipients still work, the channel still counts as valid, and whoever set up the rule never learns that somebody will not be notified. After validation, callers should be able to find out which entries were turned away and for which channel, both as a whole and for a single channel. Accepted recipients, validity flags and saved rule data must stay exactly as they are.

ValidateActions takes the free-text recipient string of each channel except Skype, Facebook and LINE, hands it to HelperValidate with a check for that channel, and stores what comes back as an array and a flag. HelperValidate splits the string, trims each piece and keeps it if it passes IsValidParameterReplacement or the channel's own check. Everything else falls out of the query's where clause, and that is the last anyone hears of it.

The flag does not help, because it only says whether the array has at least one entry. If three mail recipients are typed and one is misspelled, Mails holds two and IsValidMail is true. Nothing in that result differs from a rule where only two were ever typed. For a monitoring rule this is a poor failure, since the missing person finds out by not being told about an event.

A small case shows it. With Mail set to "nobody,,nowhere", the split drops the empty gap and yields two entries, neither of which presumably passes IsValidEmail or the replacement check. Today Mails is empty and IsValidMail is false, which is exactly what a null Mail gives. With the new code those two results are the same, but RejectedRecipients also holds two items, "nobody" and "nowhere", both marked RecipientChannel.Mail. For a null Mail it gains nothing, so the two situations can finally be told apart.

The cause sits in HelperValidate, because it is the only place where a rejected entry is still in hand. A caller could split Mail again and compare it with Mails, but it would have to repeat the separators, the trimming and the order of checks, and would drift as soon as any of them changed. So I want the helper to record the rejection at the moment it decides, and everyone else to read the outcome.

For the shape of the result I consider one more array per channel, to match Mails, Jabbers and the rest. That would add eight more public fields, and anything wanting a complete warning would have to visit all eight. A single array of items that each carry a channel and a value is easier to report from, and a small lookup by channel covers the case where only one input matters. The action editor switches channels such as IsMail and IsSMS individually, so a lookup of that kind probably suits it well.

Throwing, or turning the flag false when any entry is bad, are the other candidates, and I reject both. One typo would then silence the good recipients of the same channel, which is worse than the present behaviour. Rejection is information here, not a reason to stop, so the accepted arrays and the flags must come out just as they do now.

Inside the helper, the query becomes a loop with two outcomes. The condition keeps its order, IsValidParameterReplacement first and the channel check second, so each entry is judged by the same calls as before. Accepted entries go into a list in input order and duplicates stay. The list then becomes the same local array that the return statement uses, so the flag still comes from Any() on that array.

One input needs its own decision. Splitting happens before trimming, so a piece consisting only of a tab survives RemoveEmptyEntries and becomes an empty string. Say SMS is a lone tab: if the checks refuse an empty string, as they probably do, SMSs is empty and IsValidSMS is false today, and both stay so. Recording that piece would produce a warning with nothing in it, so the loop records only entries whose length is above zero. Should a check ever accept an empty string, it is still accepted, because the length test is only reached after rejection.

The rejected items are gathered in a list local to ValidateActions and passed to all eight helper calls. RejectedRecipients is assigned once, after ViberBot is done and before ActionValidated becomes true. That keeps the promise in the comment on ActionValidated, that everything above it is assigned first, and it means a repeated call replaces the old findings instead of piling onto them.

Skype stays outside this. Its property is never parsed and its array is always empty, so calling its contents rejected would claim a check that does not happen. The channel enum therefore lists only the eight channels that really go through the helper, and its comment says so, to stop someone from reading the absence of Skype as an oversight.

Whether a channel is switched on plays no part in validation: the helper gets the string, not the flag. I keep the new result consistent with that and report leftovers from a disabled channel too. Filtering inside would freeze the flag's value at validation time, and switching the channel on later would then hide a problem. A caller that only cares about active channels can weigh the item's channel against the current flag, and the field comment points this out.

Saved data is the part I am most careful about. The neighbouring derived fields carry MessagePackIgnore, and a new public field without it could end up in the serialized form of the action. RejectedRecipients gets the same attribute, so it is null on a freshly loaded action until validation runs. If rules are also stored through some other serializer, that path still has to be checked for picking up the extra public field.

That null is useful on the field, since it separates "not validated yet" from "validated and clean", which is an empty array. The per-channel lookup is meant for display, so it returns an empty array in both cases, and its comment tells the reader to look at the field when the difference matters. The item type itself is sealed with readonly fields, so a reported entry cannot be altered once it is handed out.

A test should pin down a mixed string: the accepted array and flag match today's values, and the rejected item carries the right channel and the trimmed text. Others should cover a null string, a lone tab, a placeholder that passes IsValidParameterReplacement, and the same bad word in two channels, which must give two items. Calling ValidateActions again after correcting the string must leave nothing behind, and a serialization round trip must leave RejectedRecipients null.

@@ -1,12 +1,14 @@
 /*
  * Holds one rule's notification settings and a per-rule status descriptor. RuleAction stores each
  * channel as an on/off flag plus a free-text recipient string. ValidateActions turns those strings
- * into arrays of accepted recipients and a per-channel validity flag, using HelperValidate for
+ * into arrays of accepted recipients, a per-channel validity flag and one combined array of the
+ * entries that were turned away, using HelperValidate for
  * every channel except Skype. The derived arrays and flags are excluded from MessagePack
  * serialization, so a deserialized instance has them unset until ValidateActions runs again.
  * RuleContainerSwitchStatus is a separate immutable value set once through its constructor.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using AGInterfaces;
@@ -194,6 +196,14 @@
         public bool IsValidWhatsapp;
 
         /// <summary>
+        /// Entries that ValidateActions turned away, over all parsed channels. Null until
+        /// ValidateActions has run, empty when nothing was turned away. Channels that are switched
+        /// off are included, so check the matching on/off flag if only active channels matter.
+        /// </summary>
+        [MessagePackIgnore]
+        public RejectedRecipient[] RejectedRecipients;
+
+        /// <summary>
         /// Set to true as the last step of ValidateActions, after every array and flag above has
         /// been assigned.
         /// </summary>
@@ -202,44 +212,50 @@
 
         /// <summary>
         /// Runs the same split-and-filter pass over each channel string and stores the array and
-        /// flag pair. Calling it again replaces earlier results, so edits to the string properties
-        /// only show in the arrays after another call.
+        /// flag pair, then stores the entries that were turned away in RejectedRecipients. Calling
+        /// it again replaces earlier results, so edits to the string properties only show in the
+        /// arrays after another call.
         /// </summary>
         public void ValidateActions()
         {
-            var result = HelperValidate(Mail, s => s.IsValidEmail());
+            // Shared by all channels and published as one array once every channel is parsed.
+            var rejected = new List<RejectedRecipient>();
+
+            var result = HelperValidate(RecipientChannel.Mail, Mail, s => s.IsValidEmail(), rejected);
             Mails = result.Item1;
             IsValidMail = result.Item2;
 
-            result = HelperValidate(Jabber, s => s.IsValidJabber());
+            result = HelperValidate(RecipientChannel.Jabber, Jabber, s => s.IsValidJabber(), rejected);
             Jabbers = result.Item1;
             IsValidJabber = result.Item2;
 
-            result = HelperValidate(SMS, s => s.IsValidPhone());
+            result = HelperValidate(RecipientChannel.SMS, SMS, s => s.IsValidPhone(), rejected);
             SMSs = result.Item1;
             IsValidSMS = result.Item2;
 
-            result = HelperValidate(ICQ, s => s.IsValidICQ());
+            result = HelperValidate(RecipientChannel.ICQ, ICQ, s => s.IsValidICQ(), rejected);
             ICQs = result.Item1;
             IsValidICQ = result.Item2;
 
-            result = HelperValidate(Telegram, s => s.IsValidTelegram());
+            result = HelperValidate(RecipientChannel.Telegram, Telegram, s => s.IsValidTelegram(), rejected);
             Telegrams = result.Item1;
             IsValidTelegram = result.Item2;
 
             // Whatsapp and Viber reuse the phone check used for SMS, while ViberBot has its own
             // validator.
-            result = HelperValidate(Whatsapp, s => s.IsValidPhone());
+            result = HelperValidate(RecipientChannel.Whatsapp, Whatsapp, s => s.IsValidPhone(), rejected);
             Whatsapps = result.Item1;
             IsValidWhatsapp = result.Item2;
 
-            result = HelperValidate(Viber, s => s.IsValidPhone());
+            result = HelperValidate(RecipientChannel.Viber, Viber, s => s.IsValidPhone(), rejected);
             Vibers = result.Item1;
             IsValidViber = result.Item2;
 
-            result = HelperValidate(ViberBot, s => s.IsValidViberBot());
+            result = HelperValidate(RecipientChannel.ViberBot, ViberBot, s => s.IsValidViberBot(), rejected);
             ViberBots = result.Item1;
             IsValidViberBot = result.Item2;
+
+            RejectedRecipients = rejected.ToArray();
 
             // Skype is not parsed from its property: the array is always empty and IsValidSkype
             // always false. Facebook and LINE get no derived fields at all.
@@ -249,7 +265,22 @@
             ActionValidated = true;
         }
 
-        private ValueTuple<string[], bool> HelperValidate(string s, Func<string, bool> isValid)
+        /// <summary>
+        /// Returns the entries turned away for one channel, in input order. The result is also
+        /// empty before ValidateActions has run; check RejectedRecipients for null to tell the two
+        /// cases apart.
+        /// </summary>
+        public string[] GetRejectedRecipients(RecipientChannel channel)
+        {
+            if (RejectedRecipients == null)
+                return new string[0];
+            return (from r in RejectedRecipients
+                    where r.Channel == channel
+                    select r.Value).ToArray();
+        }
+
+        private ValueTuple<string[], bool> HelperValidate(RecipientChannel channel, string s,
+            Func<string, bool> isValid, List<RejectedRecipient> rejected)
         {
             // A null input is treated as empty, so Split runs safely and the method returns an
             // empty array and false.
@@ -258,10 +289,16 @@
             // RemoveEmptyEntries drops the gaps from repeated separators such as ",,". An entry is
             // kept if it passes IsValidParameterReplacement, even when it fails the channel's own
             // check. Duplicates are not removed, and the input order is kept.
-            var array = (from j in
-                             s.Split(SPLITTER, StringSplitOptions.RemoveEmptyEntries).Select(i => i.Trim())
-                         where j.IsValidParameterReplacement() || isValid(j)
-                         select j).ToArray();
+            var accepted = new List<string>();
+            foreach (var entry in s.Split(SPLITTER, StringSplitOptions.RemoveEmptyEntries).Select(i => i.Trim()))
+            {
+                if (entry.IsValidParameterReplacement() || isValid(entry))
+                    accepted.Add(entry);
+                // A lone tab survives the split and trims to nothing; there is no text to report.
+                else if (entry.Length > 0)
+                    rejected.Add(new RejectedRecipient(channel, entry));
+            }
+            var array = accepted.ToArray();
             // Any() on the materialized array gives the validity flag, so the flag never disagrees
             // with the array.
             return new ValueTuple<string[], bool>(array, array.Any());
@@ -270,6 +307,38 @@
         public override string ToString()
         {
             return "";
+        }
+    }
+
+    /// <summary>
+    /// The channels whose recipient strings ValidateActions parses. Skype, Facebook and LINE are
+    /// absent because their strings are never checked.
+    /// </summary>
+    public enum RecipientChannel
+    {
+        Mail,
+        Jabber,
+        SMS,
+        ICQ,
+        Telegram,
+        Whatsapp,
+        Viber,
+        ViberBot
+    }
+
+    /// <summary>
+    /// One recipient entry that failed validation, with the channel it was typed for. Value is the
+    /// trimmed entry, not the whole recipient string.
+    /// </summary>
+    public sealed class RejectedRecipient
+    {
+        public readonly RecipientChannel Channel;
+        public readonly string Value;
+
+        public RejectedRecipient(RecipientChannel channel, string value)
+        {
+            Channel = channel;
+            Value = value;
         }
     }
 
